The world edge offers an isBlocking option whose tooltip promises that the player is stopped instead of teleported, but ticking it does nothing: the value is wiped on enable and the edge stays passable. Make the option work, whether it is ticked in the inspector, set while a scene is assembled from code, or switched during play. A blocked player is not teleported, yet the musing must be able to play again once they have moved a designer-adjustable distance away, without repeating while they lean on the edge. Edges that leave the option off must behave as they do today.

The option already exists on paper. isBlocking is a public field with a tooltip saying the trigger will act as a collider and block the player from going further. In practice WorldEnd.OnEnable assigns false to it every time, so a designer who ticks the box gets a value that is gone before play begins.

Removing that assignment alone is not enough, because a second piece of code works against the option. WorldEndTrigger.OnEnable looks at its own collider and, if it is not a trigger, makes it one, precisely so that it does not block the player. Even if isBlocking survived, every edge volume would still be passable and a Teleport volume would still call OnHitTeleport. The cause is therefore twofold: the choice is discarded, and the component that owns the collider never asks about it.

I want the decision in one place, and the trigger is the right one, since it already sets isTrigger. It gets a small rule: a volume is a blocking edge when its type is Teleport and the WorldEnd on its parent has isBlocking set. OnEnable then sets isTrigger to the opposite of that rule. Musing and Reset volumes never match, so they remain triggers and the player can still pass through them.

The obvious alternative is for WorldEnd to walk TeleportColliders and flip each entry. I decide against it. The child would still force its collider back to a trigger whenever it is enabled, so the result would depend on which OnEnable runs last. The list could also hold a collider that has no WorldEndTrigger, and flipping that one would alter something this option has no claim on. Letting each trigger work out its own state avoids both problems.

Timing matters for edges built from code. The program's scene setup adds the WorldEnd component first, fills in its fields afterwards, and assigns each trigger's type only after adding the trigger component. A new trigger starts as Musing, so its OnEnable cannot yet know that it will be a Teleport volume. For that reason WorldEnd applies the choice again in Start, by which time an edge assembled in one go has its children, types and isBlocking value. With isBlocking left at false, that pass finds the volumes already set as triggers and writes nothing.

For switching during play I add a public SetBlocking method which stores the value and refreshes the active triggers. Inactive or disabled triggers are skipped on purpose, because they read the value in their own OnEnable later, and a disabled trigger's collider should not be touched. Writing the field directly after Start does not refresh the colliders. In that case the edge simply keeps teleporting, which is safer than an edge that neither stops the player nor sends them back.

A solid collider raises OnCollisionEnter rather than OnTriggerEnter when a solid body runs into it, so the trigger needs that callback too. I move the existing body of OnTriggerEnter into a shared method and have both callbacks call it, so the Player tag check and the stricter intro rule described in the comment there apply equally to a bump. The collision callback only forwards when the volume is a blocking edge, so a solid collider that has nothing to do with this option still causes no reaction.

There is one subtle case in that shared method. OnTriggerEnter can also fire on a solid edge if the player's own collider is a trigger. Without care, that would reach OnHitTeleport and move a player who is supposed to be blocked. So a branch ahead of the Teleport one checks that the volume is a blocking edge and is really solid, and reports a blocked hit instead.

Then there is the musing. OnHitMusing hides its trigger so that the musing plays once, and the teleport is probably what brings it back on an edge with no reset volume. In blocking mode no teleport happens, so the musing would fall silent after the first approach. Showing the trigger again at the moment of the bump would be worse: the player is probably still inside the musing volume at that point, so it would start again immediately, and again on the next bump.

The answer is to wait until the player has moved away. A blocked hit starts a coroutine that waits until the active player is at least BlockingResetDistance from the edge and then calls OnHitReset, which does what a reset volume does. I measure to the closest point on the edge collider rather than to the point of impact, because a player sliding along a long wall gets far from the impact while staying right beside the edge. The distance is a public field with a default of 20, and its tooltip says to keep it beyond the reach of the musing trigger, since I cannot derive that reach from a trigger that is hidden.

Repeated bumps should not stack up waits, so a hit during a wait only updates which edge is measured. That helps at a corner, where a player can leave one wall and press against the next. The handle also has to be cleared in OnDisable: deactivating the object stops the coroutine without running its last line, and a stale handle would make every later bump be ignored. The predicate treats a missing active player as not clear, so a wait that spans a change of player does not fail.

Take an edge with isBlocking ticked in the inspector. Under the present lines the field becomes false, the Teleport volume has isTrigger true, and driving into it calls OnHitTeleport. Under the new lines the field stays true, isTrigger is false, and the same approach ends in a collision. With the distance at 20, a player 5 units from the edge is not clear and the musing trigger stays as it is; at 25 units the wait ends and the trigger is shown. With isBlocking at false, isTrigger is true in both versions and the volume teleports.

One visible consequence is intended: any scene where someone ticked the box and saw no effect will now have a solid edge. That is what the tooltip promised, but it is probably worth looking through existing scenes for ticked boxes. A solid edge also stops other physics objects, not only the player, subject to whatever layer collisions the project sets up, which still has to be checked.

Tests should pin down that a ticked edge is solid after enable and still solid after the object is switched off and on, and that Musing and Reset volumes stay triggers throughout. An edge built in code with isBlocking assigned after the component is added should be solid once Start has run. SetBlocking should flip the collider both ways. For the musing, a bump should leave its trigger hidden while the player is within the distance and show it beyond, including for a second bump that comes after the object was deactivated mid-wait.

@@ -3,7 +3,9 @@
  * forwards a player's entry to the WorldEnd on its parent according to its type. Musing starts a
  * dialogue musing and hides its own trigger, Teleport moves the player back, and Reset shows the
  * musing trigger again. During the intro, the teleport runs a coroutine tied to a FlowHandler
- * transition instead of calling PlayerTeleport.
+ * transition instead of calling PlayerTeleport. While isBlocking is set, the Teleport volumes are
+ * solid instead: they stop the player, and the musing trigger is shown again once the player has
+ * moved away from the edge.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,15 @@
     public Collider ResetTrigger;
     [Tooltip("Optional: Instead of teleporting the trigger will act as a collider and block the player from going further.")]
     public bool isBlocking;
+    [Tooltip("Only used while blocking: how far the player has to be from the edge before the musing can play again. Keep it larger than the reach of the musing trigger.")]
+    public float BlockingResetDistance = 20f;
     public WorldEndTrigger TeleportWorldEndTrigger;
     public Transform TeleportTrigger;
     public Collider[] TeleportColliders;
 
     private Coroutine currentTeleportRoutine;
+    private Coroutine currentBlockRoutine;
+    private Collider blockedEdge;
 
     [ConversationPopup(false)]
     public string musing_key = string.Empty;
@@ -33,10 +39,42 @@
 
     private float waitBetweenTeleports = 0.2f;
 
-    private void OnEnable()
-    {
-        // Any inspector value of isBlocking is reset to false on each enable.
-        isBlocking = false;
+    private void Start()
+    {
+        // The triggers read isBlocking when they are enabled. A WorldEnd assembled from code gets
+        // its fields and trigger types only after that, so the choice is applied again here.
+        ApplyBlocking();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it clears its handle, and a stale
+        // handle would make every later hit be ignored.
+        if (currentBlockRoutine != null)
+        {
+            StopCoroutine(currentBlockRoutine);
+            currentBlockRoutine = null;
+        }
+    }
+
+    // Switches between blocking and teleporting during play. Writing isBlocking directly after
+    // Start does not update the colliders.
+    public void SetBlocking(bool blocking)
+    {
+        isBlocking = blocking;
+        ApplyBlocking();
+    }
+
+    private void ApplyBlocking()
+    {
+        foreach (var trigger in GetComponentsInChildren<WorldEndTrigger>())
+        {
+            // Disabled triggers pick up isBlocking in their own OnEnable.
+            if (trigger.isActiveAndEnabled)
+            {
+                trigger.UpdateCollider();
+            }
+        }
     }
 
     public void OnHitTeleport()
@@ -74,6 +112,40 @@
         // Hiding the trigger makes the musing play once, until a teleport or a reset shows it
         // again.
         MusingTrigger.gameObject.SetActive(false);
+    }
+
+    public void OnHitBlocked(Collider edge)
+    {
+        // A hit during a running wait only changes which edge the player has to get away from.
+        blockedEdge = edge;
+        if (currentBlockRoutine != null)
+        {
+            return;
+        }
+        currentBlockRoutine = StartCoroutine(ResetWhenPlayerIsClear());
+    }
+
+    private IEnumerator ResetWhenPlayerIsClear()
+    {
+        // A blocked player usually still stands inside the musing trigger, so showing it right
+        // away would start the musing again at once.
+        yield return new WaitUntil(IsPlayerClearOfEdge);
+
+        OnHitReset();
+        currentBlockRoutine = null;
+    }
+
+    private bool IsPlayerClearOfEdge()
+    {
+        var player = PlayerManager.Instance.ActivePlayer;
+        if (player == null)
+        {
+            return false;
+        }
+
+        // Measured to the nearest point of the edge, so sliding along it does not count as leaving.
+        Vector3 position = player.transform.position;
+        return Vector3.Distance(position, blockedEdge.ClosestPoint(position)) >= BlockingResetDistance;
     }
 
     private IEnumerator TeleportOurself()
@@ -150,14 +222,46 @@
 
     void OnEnable()
     {
+        UpdateCollider();
+    }
+
+    // Only Teleport volumes turn solid; the player must still pass through Musing and Reset.
+    private bool IsBlockingEdge
+    {
+        get
+        {
+            return type == Type.Teleport
+                && transform.parent != null
+                && WorldEndScript != null
+                && WorldEndScript.isBlocking;
+        }
+    }
+
+    public void UpdateCollider()
+    {
         // Forces the collider into a trigger, so OnTriggerEnter fires instead of the collider
-        // blocking the player.
-        if(!Collider.isTrigger)
-        {
-            Collider.isTrigger = true;
-        }
-    }
+        // blocking the player, unless this volume is meant to block.
+        bool shouldBeTrigger = !IsBlockingEdge;
+        if(Collider.isTrigger != shouldBeTrigger)
+        {
+            Collider.isTrigger = shouldBeTrigger;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
+    {
+        ForwardHit(other);
+    }
+
+    private void OnCollisionEnter(Collision collision)
+    {
+        if(IsBlockingEdge)
+        {
+            ForwardHit(collision.collider);
+        }
+    }
+
+    private void ForwardHit(Collider other)
     {
         if(other.CompareTag(PLAYER_TAG))
         {
@@ -170,6 +274,11 @@
                 {
                     WorldEndScript.OnHitMusing();
                 }
+                else if(IsBlockingEdge && !Collider.isTrigger)
+                {
+                    // Also reached from OnTriggerEnter when the player's own collider is a trigger.
+                    WorldEndScript.OnHitBlocked(Collider);
+                }
                 else if(type == Type.Teleport)
                 {
                     WorldEndScript.OnHitTeleport();
